PendingChangeTracker carries more plumbing than its job needs. Each tracked value's settings are restated several times on their way from Track into the entry. Whether a baseline exists is recorded separately from the baseline itself, which relies on a suppressed null default. An interface exists only so that one class can be stored in a list, and the wiring of a change stream to the refresh action is written out twice. Simplify this so the comparison rule reads in one place and there is no half-initialised state. Callers must see no difference in signatures, results, callback order or subscription lifetime.

The comparison itself is small: take the current value, check whether the entry applies, and compare with the stored baseline. The code around it is much larger. Track hands getCurrent, setIsChanged, isApplicable, the equality function and captureBaseline to the constructor of Entry<T>, which copies all five into fields, and CaptureBaseline and Refresh then read them back. To learn what an optional argument means, I have to follow it through an argument, a constructor parameter, an assignment, a field and finally its use.

The second awkward point is the pair _baseline and _hasBaseline. The baseline starts as default!, and the comment above it has to explain that the value means nothing until the flag is set. For an int entry the field holds 0 before any capture, which looks like a legitimate baseline. The code is correct because Refresh checks _hasBaseline first, but the two fields can only be understood together, and nothing in their types says so.

The third point follows from the generic parameter. Entry<T> is generic only because it stores a T and delegates over T, and a list cannot hold entries with different type arguments without a common type. IEntry exists to provide that type and has a single implementer. If the entry stops storing anything typed by T, both the type parameter and the interface lose their purpose.

So I want the typed part to stay inside Track, where T is already known. A local function, CaptureChangeTest, reads the current value, derives the baseline from it and returns a Func<bool> that closes over that baseline. Entry becomes non-generic and keeps just two things from its constructor: the function that produces a fresh test and the setIsChanged callback. Capturing a baseline then means storing the returned test in _changeTest.

That also removes the separate flag. _changeTest is null until the first capture, and Refresh returns early on null, just as it does now when _hasBaseline is false. Once a test exists it always has a real baseline behind it, because it cannot be created without one. The null-forgiving default disappears, and the compiler's nullable analysis now guards the uninitialised case.

I considered keeping Entry<T> and replacing IEntry with an abstract base class, but that only swaps one supporting type for another and leaves the five copied delegates in place. I also considered wrapping the baseline in a small nullable holder. That would fix the flag while leaving the constructor plumbing and the interface alone. Closing over the baseline deals with all of it at once, and a nested Func<Func<bool>> is an acceptable price because it is confined to a private class and explained by the comment on CaptureChangeTest.

Evaluation order matters because the delegates belong to callers and may have side effects. Today Refresh invokes isApplicable first and calls the getter only when the result is not false. The new test uses the same expression, so an inapplicable entry still never calls its getter during Refresh. Capture still calls the getter once and passes the result to captureBaseline when one is given. If either of them throws, the earlier state survives: at present the exception leaves before _baseline is assigned, and in the new form it leaves before _changeTest is assigned.

Take an int entry with no optional arguments whose getter returns 3 at capture and 5 later. Under the present lines _baseline is 3 and _hasBaseline is true, so Refresh evaluates the equality of 5 and 3, gets false, and reports true to the callback. Under the new lines the captured test closes over a baseline of 3, compares 5 with it, and also yields true. If isApplicable returns false in the same situation, both forms report false. If nothing was captured, both return without invoking the callback at all.

Reference types need the same care. Without captureBaseline, the stored baseline is the instance that the getter returned, so mutating that instance moves the baseline as well. The closure holds the same reference, so this behaviour is unchanged, and the comment describing it moves to the line that now makes the choice. A second capture builds a new test around a new local, which replaces the old baseline completely. The fallback to EqualityComparer<T>.Default is now resolved at capture rather than when the entry is added, but the comparer is the same either way.

The duplicated subscription is a simpler matter. Track and ObserveChanges both subscribe a stream to _onRefresh and tie the result to _disposables with identical chains. Moving that into SubscribeRefresh states the lifetime rule once. In ObserveChanges the null check stays in the loop ahead of the call, so a null source still throws at the same moment and with the same parameter name, after any earlier sources have been subscribed.

Callers need no change. OptionsDialogViewModel builds the tracker with its Disposables and a refresh method, calls ObserveChanges, CaptureBaseline and Refresh, and reads HasChanges, and all of those members keep their shape. The types that change are private to the tracker. The header comment says that an entry holds its getter, which stops being literally true, so I reword it to say that the entry is built from the getter, the callback and the applicability test.

Tests should pin the observable contract rather than the new structure. Worth covering are an entry refreshed before any capture, whose callback must stay silent; a change from 3 to 5 reporting true, followed by a second capture reporting false; and an inapplicable entry that reports false without reading its getter. A mutable list tracked with and without a copying captureBaseline would fix the reference semantics. One more case should dispose the owner's CompositeDisposable and check that neither a tracked stream nor an observed one still triggers the refresh action.

@@ -1,6 +1,6 @@
 /*
  * Tracks whether a set of values has drifted from a snapshot. Each Track call adds an entry
- * holding its getter, a callback that receives the changed flag and an optional applicability
+ * built from its getter, a callback that receives the changed flag and an optional applicability
  * test, and subscribes the given change stream to the owner's onRefresh action; ObserveChanges
  * adds further triggers without adding entries. Subscriptions go into the owner's
  * CompositeDisposable, so they end when the owner disposes it. CaptureBaseline must run before
@@ -20,7 +20,7 @@
    {
       private readonly System.Reactive.Disposables.CompositeDisposable _disposables;
       private readonly Action _onRefresh;
-      private readonly List<IEntry> _entries = new();
+      private readonly List<Entry> _entries = new();
 
       public PendingChangeTracker(System.Reactive.Disposables.CompositeDisposable disposables, Action onRefresh)
       {
@@ -44,11 +44,25 @@
 
          // An entry added after CaptureBaseline has no baseline until CaptureBaseline is called
          // again, and Refresh skips it until then.
-         _entries.Add(new Entry<T>(getCurrent, setIsChanged, isApplicable, equals ?? EqualityComparer<T>.Default.Equals, captureBaseline));
+         _entries.Add(new Entry(CaptureChangeTest, setIsChanged));
 
-         changed
-            .Subscribe(_ => _onRefresh())
-            .DisposeWith(_disposables);
+         SubscribeRefresh(changed);
+
+         // Runs on every CaptureBaseline: takes a new baseline and returns the test that compares
+         // the then-current value with it.
+         Func<bool> CaptureChangeTest()
+         {
+            Func<T, T, bool> areEqual = equals ?? EqualityComparer<T>.Default.Equals;
+            var current = getCurrent();
+            // When captureBaseline is given, its result is kept instead of the current value;
+            // without it, a reference-type baseline is the same instance getCurrent returned, so
+            // mutating that instance also changes the baseline.
+            var baseline = captureBaseline is not null ? captureBaseline(current) : current;
+
+            // A null isApplicable, or one returning true, counts as applicable; returning false
+            // forces an unchanged result whatever the values are.
+            return () => isApplicable?.Invoke() != false && !areEqual(getCurrent(), baseline);
+         }
       }
 
       public void ObserveChanges(params IObservable<Unit>[] sources)
@@ -59,9 +73,7 @@
          {
             ArgumentNullException.ThrowIfNull(source);
 
-            source
-               .Subscribe(_ => _onRefresh())
-               .DisposeWith(_disposables);
+            SubscribeRefresh(source);
          }
       }
 
@@ -81,62 +93,47 @@
          }
       }
 
-      private sealed class Entry<T> : IEntry
+      private void SubscribeRefresh(IObservable<Unit> changed)
       {
-         private readonly Func<T> _getCurrent;
+         changed
+            .Subscribe(_ => _onRefresh())
+            .DisposeWith(_disposables);
+      }
+
+      private sealed class Entry
+      {
+         private readonly Func<Func<bool>> _captureChangeTest;
          private readonly Action<bool> _setIsChanged;
-         private readonly Func<bool>? _isApplicable;
-         private readonly Func<T, T, bool> _equals;
-         private readonly Func<T, T>? _captureBaseline;
 
          /// <summary>
-         /// default! only satisfies nullability; _hasBaseline, not this value, decides whether a
-         /// comparison is made.
+         /// Compares against the latest baseline; null until the first CaptureBaseline.
          /// </summary>
-         private T _baseline = default!;
-         private bool _hasBaseline;
+         private Func<bool>? _changeTest;
 
-         public Entry(Func<T> getCurrent, Action<bool> setIsChanged, Func<bool>? isApplicable, Func<T, T, bool> equals, Func<T, T>? captureBaseline)
+         public Entry(Func<Func<bool>> captureChangeTest, Action<bool> setIsChanged)
          {
-            _getCurrent = getCurrent;
+            _captureChangeTest = captureChangeTest;
             _setIsChanged = setIsChanged;
-            _isApplicable = isApplicable;
-            _equals = equals;
-            _captureBaseline = captureBaseline;
          }
 
          public bool IsChanged { get; private set; }
 
          public void CaptureBaseline()
          {
-            var current = _getCurrent();
-            // When captureBaseline is given, its result is stored instead of the current value;
-            // without it, a reference-type baseline is the same instance getCurrent returned, so
-            // mutating that instance also changes the baseline.
-            _baseline = _captureBaseline is not null ? _captureBaseline(current) : current;
-            _hasBaseline = true;
+            _changeTest = _captureChangeTest();
          }
 
          public void Refresh()
          {
-            if (!_hasBaseline)
+            if (_changeTest is null)
             {
                return;
             }
 
-            // A null isApplicable, or one returning true, counts as applicable; returning false
-            // forces an unchanged result whatever the values are.
-            var changed = _isApplicable?.Invoke() != false && !_equals(_getCurrent(), _baseline);
+            var changed = _changeTest();
             IsChanged = changed;
             _setIsChanged(changed);
          }
       }
-
-      private interface IEntry
-      {
-         bool IsChanged { get; }
-         void CaptureBaseline();
-         void Refresh();
-      }
    }
 }
